On the linearization adjustment page, a user can enter an empty distance that is equal to or smaller than the full distance, and the page still accepts it and works with a zero or negative vessel height. For the device types whose table gets saved, the page should refuse such a pair, tell the user which distance must be greater, and save nothing. Other device types keep today's behaviour.

ValidatePage parses the 0 % distance from box B into d0 and the 100 % distance from box A into d100, hands both to the manager and sets VesselH to d0 - d100 and SocketH to d100. Nothing compares the two numbers. The comment beside that calculation even says that an empty entry smaller than the full one makes VesselH negative, yet the method goes on to recompute the table from it, and its summary says it always returns true. Swapping the two boxes is an easy slip, and the user gets no hint of it here.

With 4.5 for empty and 0.5 for full, VesselH is 4.0 and SocketH 0.5, which is sound and must stay so. With the entries swapped, d0 is 0.5 and d100 is 4.5, so today VesselH becomes -4.0 and SocketH 4.5, and the page still passes. With 2 in both boxes the height is 0. After the change, the swapped pair and the equal pair each produce a message and a false result on the device types that save a table, while 4.5 and 0.5 go through as before.

I want the comparison in ValidatePage and not in the ValueChanged handlers. Someone correcting both distances has to change one box first, and the pair can be out of order for a moment; complaining then would get in the way of a legitimate correction. Silently swapping the values is no better, because it would hide which number the user really meant. The check goes directly after the two parses, so a refused pair changes nothing in the manager within this method and never reaches the recalculation.

The restriction to _isFmcw or _isFlexP3 is deliberate. Other devices save no table from this page, and their starting distances are probably just manager defaults, possibly equal, so a general check could stop a user who has touched nothing. They can therefore still arrive at a negative height, and I word the comment at the calculation accordingly. For the message I reuse dictionary texts: 22 as the opening, then the e4 and e3 texts joined by a greater-than sign, which states the required order without a new translation. Whether 22 reads well in front of that line in every language still has to be checked.

The comparison asks whether the 0 % distance is greater and refuses everything else, so a NaN that float.Parse accepts is refused as well. Text that does not parse still throws, as it does now. I assume the surrounding assistant stays on the page when ValidatePage returns false, which is worth confirming. Tests should pin down the ordered, equal and swapped pairs for a saving device type, with one message and no save for the last two, and the swapped pair on another device type, which must still return true.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Takes both distances from the text boxes rather than from the manager, so the values
-        /// last shown are the ones stored; it always returns true.
+        /// last shown are the ones stored. Returns false, with nothing calculated or saved, if the
+        /// device type gets its table saved and the 0 % distance is not greater than the 100 % one.
         /// </summary>
         public override bool ValidatePage()
         {
@@ -368,6 +369,12 @@
             // Unlike the handlers, this parse has no catch, so text that does not parse throws out
             // of ValidatePage.
             float d100 = float.Parse(sgTextBoxDistanzA.CurrentValue);
+            // Only these device types get the table saved, so only they need a usable vessel
+            // height.
+            if ((_isFmcw || _isFlexP3) && !CheckDistanceOrder(d0, d100))
+            {
+                return false;
+            }
             
             ltm.AdjDist0     = d0;
             ltm.AdjDist100   = d100;
@@ -376,7 +383,8 @@
             ltm.VesselH = d0 - d100;
             // The mounting distance follows the 100 % entry and the vessel height is the span
             // between the two entries, e.g. 0.5 for full and 4.5 for empty gives VesselH 4.0 and
-            // SocketH 0.5; an empty entry smaller than the full one makes VesselH negative.
+            // SocketH 0.5. An empty entry smaller than the full one makes VesselH negative, which
+            // can happen here only on devices that save no table.
             ltm.SocketH = d100;
             // Recomputes the table from the new heights before it is saved; both heights must be
             // set first.
@@ -393,6 +401,24 @@
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Checks that the 0 % distance is greater than the 100 % distance; if it is not, shows a
+        /// message with the required order and returns false.
+        /// </summary>
+        private bool CheckDistanceOrder(float dist0, float dist100)
+        {
+            // Equal distances are refused too, as they leave a vessel height of zero.
+            if (dist0 > dist100)
+            {
+                return true;
+            }
+            string s = arg.Dictionary.Text("22");
+            // e4 and e3 are the labels of the 0 % and the 100 % box.
+            s += Environment.NewLine + arg.Dictionary.Text("e4") + " > " + arg.Dictionary.Text("e3");
+            base.arg.Context.SpecificFunctionContext.FdtExclamationBox(s);
+            return false;
+        }
 
         /// <summary>
         /// Checks the 100 % distance against its allowed range each time the box changes and stores
